The personal information form treats every entry as required, including the Alternate Phone Number. A user who has only one phone number cannot get past this screen: leaving the alternate number empty gives "Please fill all Fields", and typing something short gives the phone-number message. A second phone number should be optional. If it is left empty, the form should move on and save it as empty. If something is typed, the same 10-character minimum as the main number should apply. Every other entry stays required, with the same messages.

GoToNextScreen runs two kinds of checks over the fixed list of DemographicsItem entries. First it loops over all of _list and stops at the first entry whose Value.ToString() is empty, then publishes "Please fill all Fields". Next it checks the lengths of positions 8 and 9, the two phone numbers, and rejects either one if it is shorter than 10 characters. The comment above the loop says openly that every entry is required, Country and Service Rate included. So nothing in the current code lets a single entry be left blank.

For a second phone number this is the wrong rule. Many people have only one number. Today they must either make one up or repeat their main number to get to the skills screen. The constructor creates the Alternate Phone Number entry in exactly the same way as the main Phone Number, so the validation has nothing to tell the two apart.

I want the entry itself to say whether it may stay empty. The simplest place for that is a new boolean on DemographicsItem, IsOptional, which defaults to false. Because the default is false, every existing entry stays required without any change to its initializer. Only the Alternate Phone Number entry gets IsOptional = true. Outside the view model, the Android binding set and the list adapter use DemographicsItem as their item type. A new auto-property does not change anything they bind to, so they keep compiling and showing the same rows.

I considered two other approaches. One is to special-case index 9 inside GoToNextScreen. The file already warns that the checks and the save read fields by position, and adding one more hard-coded index to the empty-value loop would make that contract even more fragile. The other is to keep a separate list of optional names or indexes in the view model. That splits the description of a row across two places. A flag on the row sits next to Name, Type, Length and Picker, which already describe how the row behaves, so it fits how the class is built.

The required-value loop then needs a small change. An entry marked IsOptional is skipped with continue before the empty-string test. Every other entry goes through the same String.IsNullOrEmpty(item.Value.ToString()) test as before, and the loop still stops at the first failure. The order of checks and the message text do not change. I also need to rewrite the comment above the loop, because "Every entry is required" would no longer be true.

The phone-length check needs more thought. Skipping optional entries in the loop is not enough, because the next check reads _list[9].Value.ToString().Length directly. An empty alternate number would pass the loop and then fail with "The phone number should be 10 digits". So the length test needs to know that an optional entry which was left empty is allowed. I am adding a private helper, IsLongEnough(DemographicsItem item, int minLength). It returns true when the entry is optional and its text is empty. Otherwise it returns whether the text length is at least minLength. Both phone conditions use this helper with 10. For the main Phone Number, which is not optional, the helper gives exactly the old expression Length >= 10, so that check behaves as before.

The helper keeps the minimum-only rule on purpose. The existing comment says a 9-character number is rejected while 10 or more pass, and that stays true. I am not turning this into an exact-length or digits-only check. That would be a different change, and it would reject input that passes today. If the user types an alternate number, it still has to be at least 10 characters, and the same "Info" message with the same wording appears when it is too short.

I am leaving the postal code check alone. Position 6 is required, so routing it through the helper would change nothing. Touching it would only add noise.

Take an example where position 8 is "5551234567" and the alternate number at position 9 is "". Under the current lines, the loop finds the empty value at index 9, sets isError, and the user sees "Please fill all Fields" without getting further. Under the new lines, the loop skips index 9 because it is optional. IsLongEnough(_list[8], 10) is true because the length is 10. IsLongEnough(_list[9], 10) is true because the entry is optional and empty. The postal check runs as before, and if it passes, SaveDataToDb runs and the app navigates to SkillsViewModel.

Now take the same main number with "555123" as the alternate. Today the loop passes, the length test finds 6 < 10, and the phone message is shown. With the change the result is the same: the text is not empty, so the helper compares 6 against 10 and returns false. A partly typed second number is still caught.

SaveDataToDb needs no logic change. It already writes _list[9].Value.ToString() into user.AlternatePhoneNumber, so an empty entry is stored as an empty string. Before, that string could never be empty once validation had passed. I will add a short comment at that assignment so a later reader knows an empty value is expected there and is not a missed check. Nothing else in the save changes: the lookup by _email, the choice between insert and update, and the AppContext assignments all stay the same.

The positions comment in the constructor should also note that entry 9 is optional, because that comment is where someone reordering entries would look. The doc comment on DemographicsItem gains a sentence about the new flag, and the property gets its own summary saying that false means required.

One edge case stays as it is: Value is an object and every reader calls ToString() on it. The helper follows the same convention and does not add null handling that the rest of the file lacks. A test should fix four behaviours: an empty alternate number with valid other fields reaches the save and stores an empty AlternatePhoneNumber; a 6-character alternate number still gives the phone message; an empty main Phone Number still gives "Please fill all Fields"; and any other empty required entry, such as Country, still stops the form.

@@ -45,6 +45,8 @@
 			// Positions matter: 0 Email, 1–4 name and address, 5 State, 6 Postal Code, 7 Country,
 			// 8 and 9 phone numbers, 10 miles, 11 rate. GoToNextScreen and SaveDataToDb index by
 			// these numbers, so inserting or reordering an entry shifts every mapping.
+			// Entry 9, the alternate phone number, is the only one marked IsOptional; every other
+			// entry must be filled before the user can move on.
 			List = new List<DemographicsItem> {
 				new DemographicsItem {Name = "Email", Value = "Sample Email", Type="string", Length = 50, Picker = new List<string>()},
 				new DemographicsItem {Name = "First Name", Value = "", Type="string", Length = 50, Picker = new List<string>()},
@@ -55,7 +57,7 @@
 				new DemographicsItem {Name = "Postal Code", Value = "", Type="int", Length = 5, Picker = new List<string>()},
 				new DemographicsItem {Name = "Country", Value = "USA", Type="string", Length = 50, Picker = new List<string>()},
 				new DemographicsItem {Name = "Phone Number", Value = "", Type="phoneNumber", Length = 10, Picker = new List<string>()},
-				new DemographicsItem {Name = "Alternate Phone Number", Value = "", Type="phoneNumber", Length = 10, Picker = new List<string>()},
+				new DemographicsItem {Name = "Alternate Phone Number", Value = "", Type="phoneNumber", Length = 10, Picker = new List<string>(), IsOptional = true},
 				new DemographicsItem {Name = "Service Area Miles", Value = "", Type="int", Length = 3, Picker = new List<string>()},
 				new DemographicsItem {Name = "Service Rate", Value = "", Type="double", Length = 3, Picker = new List<string>()}
 			};
@@ -87,10 +89,15 @@
 		async void GoToNextScreen()
 		{
 			var isError = false;
-			// Every entry is required, including Country and Service Rate; the scan stops at the
-			// first empty value.
+			// Every entry not marked IsOptional is required, including Country and Service Rate;
+			// optional entries may stay empty. The scan stops at the first empty required value.
 			foreach (var item in _list)
 			{
+				if (item.IsOptional)
+				{
+					continue;
+				}
+
 				if (String.IsNullOrEmpty(item.Value.ToString()))
 				{
 					isError = true;
@@ -105,9 +112,10 @@
 			}
 
 			// Only a minimum is enforced: a 9-character number is rejected, while 10 or more
-			// characters pass.
-			if(_list[8].Value.ToString().Length < 10 ||
-					_list[9].Value.ToString().Length < 10)
+			// characters pass. An optional number left empty passes; once something is typed it
+			// must meet the same minimum.
+			if(!IsLongEnough(_list[8], 10) ||
+					!IsLongEnough(_list[9], 10))
 			{
 				Messenger.Publish(new InfoMessage("Info", "The phone number should be 10 digits (area code plus number)."));
 				return;
@@ -151,6 +159,7 @@
 			user.State = _list[5].Value.ToString();
 			user.Country = _list[7].Value.ToString();
 			user.PhoneNumber = _list[8].Value.ToString();
+			// Optional entry: an empty value is valid here and is saved as an empty string.
 			user.AlternatePhoneNumber = _list[9].Value.ToString();
 			// Text that does not parse becomes 0: "abc" is saved as 0 and "25" as 25.
 			user.ServiceAreaMiles = StringToInt(_list[10].Value.ToString());
@@ -172,6 +181,21 @@
 		}
 
 		/// <summary>
+		/// True when the entry's text has at least minLength characters, or when the entry is
+		/// optional and was left empty, so an unused optional entry never fails a length check.
+		/// </summary>
+		private bool IsLongEnough(DemographicsItem item, int minLength)
+		{
+			var text = item.Value.ToString();
+			if (item.IsOptional && string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			return text.Length >= minLength;
+		}
+
+		/// <summary>
 		/// Returns 0 for null, empty or unparseable text, because TryParse sets the out value to 0
 		/// when it fails.
 		/// </summary>
@@ -206,7 +230,8 @@
 
 	/// <summary>
 	/// One form row: a label, the current input, a type and length, and picker choices; Value is an
-	/// object, but every reader converts it with ToString.
+	/// object, but every reader converts it with ToString. IsOptional marks a row that may be left
+	/// empty.
 	/// </summary>
 	public class DemographicsItem
 	{
@@ -215,5 +240,11 @@
 		public string Type { get; set; }
 		public int Length { get; set; }
 		public List<string> Picker { get; set; }
+
+		/// <summary>
+		/// When true, the row may stay empty and its length check applies only once text is
+		/// entered. Defaults to false, so a row is required unless marked.
+		/// </summary>
+		public bool IsOptional { get; set; }
 	}
 }
